A finished boost says how much memory was freed in total, but not where it came from. Someone who sees a large figure cannot tell which app was holding the memory, so the number is hard to trust or act on.

The result of a boost should also name the apps that gave back the most, largest first, with an amount for each. Five names are enough, an app running as several processes should count as one, and anything under 1 MB can stay out. A boost cancelled after the memory step should still carry the names. Existing figures, history and callers must stay as they are.

What a boost reports about freed memory today is one figure: the difference in available physical memory before and after, clamped at zero. The pass over the processes knows much more than that, since it handles each app in turn, but all it keeps is a counter. `TrimAll` adds one to `n` each time `EmptyWorkingSet` succeeds and returns that integer, and the names are gone by the time the result is built. The only place that can answer "which app" is therefore the loop itself.

The system-wide figure cannot be split up afterwards, because it is taken after a 1.5 second wait and includes whatever else the machine does in that time. I need a reading for each process around its own trim. `Process` already offers `WorkingSet64`, so no new native call is needed. The catch is that a `Process` object holds its figures as a snapshot: reading the property twice gives the same number. I have to call `Refresh` after the trim and before the second reading, and that deserves a comment, because without it every app would appear to give back nothing.

Grouping matters as much as measuring. Many desktop apps run as several processes under one name, and a list with the same name five times would be useless. I sum by process name, ignoring case. Suppose `editor` runs as three processes that go from 300 to 40 MB, 120 to 20 MB and 60 to 30 MB. Under the present lines this adds three to the counter and leaves no other trace. With the new lines the counter still goes up by three, and the result also holds one `editor` entry of 390 MB.

Small contributions need a floor. A tray tool that goes from 5.0 to 4.6 MB is trimmed and counted now, and remains counted, but 0.4 MB is not worth a line next to hundreds of megabytes, so anything whose sum is below 1 MB is left out. The floor applies to the sum for the app and not to each process, so an app with many small processes can still qualify. After that I sort by amount, break ties by name so the order is stable, and keep five.

A process can also come out larger than it went in, since it keeps running while it is being trimmed and the first reading is slightly older than the trim. Such a difference is zero or negative and says nothing about memory handed back, so I skip it and do not let it reduce what its sibling processes contributed. A process may also exit between the trim and the second reading. The property then throws, the existing catch around the body takes it, and because the counter has already gone up the trimmed count is the same as today. That process is simply absent from the ranking.

For the shape of the result, adding another positional parameter to `Result` would change its constructor and its deconstruction for everyone. The boost page, the health check and smart boost all consume this record, so I prefer an init-only property in the record body with an empty list as its default. The early return for a boost that is already running then needs no change and correctly carries no names. One side effect is that record equality now includes the list, which compares by reference; I doubt anything compares two results, but it is worth a quick check.

Cancellation needs a decision. If the token fires during the trimming pass, the exception leaves `TrimAll` before it returns, so there is no complete ranking and the list stays empty. If it fires later, for instance during the wait before the second measurement, the apps have already given their memory back. The cancelled result passes on the temporary bytes in that case, so it should pass on the names as well. That is why the variable is declared beside `temp`, outside the try block. The freed memory figure in that result stays 0, as now.

The amounts should not be read as parts of the total. Working sets count a page shared between processes once for each of them, and trimmed pages can come back during the wait, so the entries may add up to more than `FreedRamBytes`. I would rather say so on the new record than scale the numbers to fit. The history is left alone: `Remember` still receives the same four values, so the saved format does not move.

There is a cost. Each refreshed reading makes the system describe the process again, once per trimmed process. The pass already runs inside `Task.Run`, so it does not block the page, and I expect the extra time to be small next to the fixed 1.5 second wait, though I have not measured it.

Tests can pin down the ranking most easily, since it depends only on a table of names and sums: six apps above the floor give five entries in descending order, equal sums come out by name, an app just under 1 MB is missing while one at exactly 1 MB is present, and an empty table gives an empty list. The cancelled path is worth one more check: cancelling during the measuring wait should give a cancelled result that still carries the names.

@@ -14,13 +14,27 @@
     /// <summary>One finished boost. A cancelled result with a zero Duration means another boost
     /// was already running and this one never started.</summary>
     public sealed record Result(bool Cancelled, TimeSpan Duration, int RamBeforePercent, int RamAfterPercent,
-        long FreedRamBytes, long TempFreedBytes);
+        long FreedRamBytes, long TempFreedBytes)
+    {
+        /// <summary>The apps that gave back the most memory, largest first. Empty when the boost
+        /// never started or was cancelled before every app had been asked.</summary>
+        public IReadOnlyList<AppShare> TopApps { get; init; } = [];
+    }
+
+    /// <summary>What one app gave back, all its processes together. Memory shared between
+    /// processes counts for each of them, so the shares can add up to more than
+    /// <see cref="Result.FreedRamBytes"/>.</summary>
+    public sealed record AppShare(string Name, long Bytes);
 
     /// <summary>What the history keeps of a boost.</summary>
     public sealed record Entry(DateTime At, bool Auto, long RamFreed, long TempFreed);
 
     private const string HistoryKey = "boost.history";
     private const int HistoryMax = 200;
+    private const int TopAppsMax = 5;
+
+    /// <summary>An app that gave back less than this is not worth naming.</summary>
+    private const long TopAppsMinBytes = 1024 * 1024;
 
     private static int _running;
 
@@ -51,12 +65,13 @@
         var sw = Stopwatch.StartNew();
         int beforePct = 0;
         long temp = 0;
+        IReadOnlyList<AppShare> topApps = [];
         try
         {
             var before = Native.Memory();
             beforePct = (int)before.dwMemoryLoad;
             p?.Report("Freeing memory…");
-            int trimmed = await Task.Run(() => TrimAll(ct), ct);
+            (int trimmed, topApps) = await Task.Run(() => TrimAll(ct), ct);
 
             bool cancelled = false;
             if (cleanTemp)
@@ -75,11 +90,15 @@
             long freed = Math.Max(0, (long)after.ullAvailPhys - (long)before.ullAvailPhys);
             Remember(new Entry(DateTime.Now, auto, freed, temp));
             Log.Write("boost.run", $"{(auto ? "smart" : "manual")} boost: {trimmed} apps trimmed, {freed} bytes of memory and {temp} bytes of temporary files freed");
-            return new Result(cancelled, sw.Elapsed, beforePct, (int)after.dwMemoryLoad, freed, temp);
+            return new Result(cancelled, sw.Elapsed, beforePct, (int)after.dwMemoryLoad, freed, temp)
+            {
+                TopApps = topApps,
+            };
         }
         catch (OperationCanceledException)
         {
-            return new Result(true, sw.Elapsed, beforePct, beforePct, 0, temp);
+            // Apps that were already trimmed did give their memory back.
+            return new Result(true, sw.Elapsed, beforePct, beforePct, 0, temp) { TopApps = topApps };
         }
         finally
         {
@@ -88,11 +107,13 @@
     }
 
     /// <summary>Trims the working set of every app of this session the user may touch; returns
-    /// how many were trimmed. Services (session 0), other users' and elevated apps are skipped.</summary>
-    private static int TrimAll(CancellationToken ct)
+    /// how many were trimmed and which apps gave back the most. Services (session 0), other users'
+    /// and elevated apps are skipped.</summary>
+    private static (int Trimmed, IReadOnlyList<AppShare> Top) TrimAll(CancellationToken ct)
     {
         int session = Process.GetCurrentProcess().SessionId;
         int n = 0;
+        var given = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         foreach (var proc in Process.GetProcesses())
         {
             using (proc)
@@ -101,13 +122,30 @@
                 try
                 {
                     if (proc.SessionId != session || ProtectedApps.IsCallOrBrowser(proc.ProcessName)) continue;
-                    if (Native.EmptyWorkingSet(proc.Handle)) n++;
+                    string name = proc.ProcessName;
+                    long held = proc.WorkingSet64;
+                    if (!Native.EmptyWorkingSet(proc.Handle)) continue;
+                    n++;
+
+                    // WorkingSet64 is a snapshot: without a refresh it would repeat the old figure.
+                    proc.Refresh();
+                    long back = held - proc.WorkingSet64;
+                    if (back > 0) given[name] = given.GetValueOrDefault(name) + back;
                 }
                 catch { /* gone, or not ours to open */ }
             }
         }
-        return n;
+        return (n, Largest(given));
     }
+
+    /// <summary>The apps with the largest sums, largest first and by name when equal.</summary>
+    private static IReadOnlyList<AppShare> Largest(Dictionary<string, long> given) =>
+        given.Where(g => g.Value >= TopAppsMinBytes)
+            .OrderByDescending(g => g.Value)
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(TopAppsMax)
+            .Select(g => new AppShare(g.Key, g.Value))
+            .ToList();
 
     private static List<Entry> History()
     {
